In report 192, a time entry whose job has no project or customer still gets a customer type text. The missing type is looked up as if it were type 0, so the column shows a stray " - " followed by either the missing text or the description of type 0. This suggests a type nobody registered, or an enum entry that needs repair.

Such entries should have an empty customer type. Entries with a type, including type 0 and types the enum does not know, must keep exactly the text they have today.

The report builds its customer type column in two steps. GetBasicReportData puts the numeric type id into CustType as plain text, and Get then hands the list to AppendClientTypeData, which overwrites that same property with "id - description" text. Between the two steps the property holds something that is neither the final value nor a number, and the order of the calls is held together only by comments.

The fault sits in LookupCustomerType. It takes the id as a string and calls int.TryParse on it, ignoring whether parsing succeeded. When the string is null, lookupKey is left at 0 and the dictionary is asked for key 0. So "no type" and "type 0" become the same question, although they mean different things. The result is then put together from the original string, which is null and adds nothing, so the text begins with " - ".

That null is no theoretical case. The row class has CustTypeId as a nullable short because Customer is left-joined, and the comment in the loop says outright that rows whose job has no project or customer arrive with a null CustType. An employee who books hours on an internal job without a customer would probably hit this in ordinary use.

Two values show it. Take a row with CustTypeId null. Today the conditional ToString gives null, TryParse fails, key 0 is looked up, and the row ends up with " - " plus the missing text when the enum has no entry 0, or " - " plus the description of entry 0 when it has one. The second outcome is the worse of the two, because it names a real customer type for a row that has no customer at all.

Now take a row with CustTypeId 3. Today it becomes the string "3", is parsed back to 3, and gives "3 - " plus the description, or "3 - " plus the missing text when the enum lacks it. That is right and has to stay as it is. With the new lines the null row gets null and the row with 3 gets the very same text as before, since concatenating the nullable short yields the same digits that ToString gave.

The smallest repair would be an early return for a null string inside LookupCustomerType. It would cure the symptom, but it would keep the detour that caused it: a number turned into text, parked in a result property, and parsed back with the failure thrown away. The row already carries the id as a short?, which states exactly whether there is a type. I prefer to let the lookup take that value directly, so that the absent case is visible in the parameter's type and there is nothing left to parse.

That decides where the text has to be made. The typed id lives on Report192Row, and the projection to Report192DTO is the last place that sees it. So CustType gets its final text there, and the separate rewriting pass is no longer needed. Get then simply returns what GetBasicReportData gives, and no caller can receive the half-finished state with a bare id in CustType.

What is left of AppendClientTypeData is the part that resolves the enum. I keep that as a small method, GetCustomerTypeDescriptions, which takes the language id and returns the dictionary. It sends the same WBEnumRequest for ClientTypes2 with the same LCID, and it still builds the dictionary with ToDictionary, so two entries with the same Value still throw as they do now. Whether that strictness is desirable is a separate matter, and I leave it and the warning about production data alone.

I call it inside GetBasicReportData, after the hours total has been fetched and before the rows are projected. It remains one resolve per request, not one per row, and the access check in Get still completes before anything here runs. The enum also keeps its place after the queries, so if more than one step were to fail, the same one fails first as today. The missing text is likewise fetched once, ahead of the enum.

For the absent case I choose null over an empty string. CustName on the same row is copied straight from the left-joined customer, so it is null when there is no customer, and the two columns then agree. I also decide against writing the missing text alone. That text serves an id that has no entry in the enum, which is something an administrator can mend; a job without a customer is not an error, and the same word for both would hide the difference.

A customer that exists but has no type would land in the same branch if the column allows that, because the row cannot tell the two apart from CustTypeId alone. An empty type is the correct answer there too: the customer's name is still shown and no type is claimed. Type 0 goes the other way. It is a value, not an absence, so it goes through the dictionary and gives "0 - " plus its description, or "0 - " plus the missing text, as it does now.

Anyone consuming the report notices one difference: CustType can now be null where it was always a text. The layout of the report probably prints null as blank, as it must already do for CustName, but if it groups or sorts on the customer type, those entries move to a blank group, and that should be checked. The service itself is only registered by type with the app host, and the signature of Get stays the same, so the registration is unaffected.

Several comments describe the old order and would become false. The header says the query leaves the raw id in CustType and that AppendClientTypeData must run afterwards, and the remark on CustTypeId says the same method turns it into text later. Both have to tell the new arrangement, and the summary of GetBasicReportData should state what CustType holds, including when it is empty, because the method now owns that value.

A test should pin down four rows: one with no customer, expecting a null CustType; one with a type in the enum, expecting the id, " - " and the description; one with a type the enum lacks, expecting the id, " - " and the missing text; and one with type 0. The no-customer row should be run with an enum that contains an entry 0, since that is the set-up in which the present code borrows a real description. With only a missing entry 0, a test could pass on a mere change of wording.

@@ -2,9 +2,9 @@
  * Builds the rows of report 192: one employee's time entries between two dates, optionally
  * narrowed to a client or a job. Get reads the saved report parameters into InputParameters and
  * runs a time-entry access check for that employee. It then queries the entries with their job,
- * customer, task and activity text. Last, it rewrites each row's customer type id as "id -
- * description" text taken from the client-type enum in the report's language. The query leaves the
- * raw type id in CustType as a string, so AppendClientTypeData must run after GetBasicReportData.
+ * customer, task and activity text. Each row's customer type is written as "id - description" text
+ * taken from the client-type enum in the report's language. An entry without a customer type, such
+ * as one whose job has no project or customer, gets a null CustType.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -75,49 +75,39 @@
         // The access check is awaited before any query, so nothing is read for the employee until
         // it has completed.
         await this.RunInProcessAsync(async () => await this.ResolveAsync(new TimeEntryResourceAccessCheckInternalRequest { EmployeeId = parameters.EmployeeId }));
-        var result = await GetBasicReportData(parameters);
-        // This step expects CustType to still hold the numeric type id as text, which
-        // GetBasicReportData leaves there.
-        result = await this.AppendClientTypeData(parameters, result);
-
-        return result;
+        return await GetBasicReportData(parameters);
     }
     #endregion
     #region Private methods
 
-        private async Task<List<Report192DTO>> AppendClientTypeData(
-            InputParameters parameters,
-            List<Report192DTO> reportData)
-        {
-
-            string notFoundText = GetMessage(MessageEnum.Missing);//Mangler
-            var enums = await this.ResolveAsync<List<wbEnum>>(new WBEnumRequest { Id = WBEnumsEnum.ClientTypes2, LCID = parameters.LCID });
-            // The enum is loaded once per request so each row is looked up in memory; two entries
-            // with the same Value would make ToDictionary throw.
-            var enumDictionary = enums.ToDictionary(e => e.Value, e => e.Description); //Warning: Make sure all Clienttypes are inserted in prod.
-            //Lookup types
-            foreach (var item in reportData)
-            {
-                // Rows whose job has no project or customer arrive here with a null CustType.
-                item.CustType = LookupCustomerType(enumDictionary, notFoundText, item.CustType);
-            }
-
-            return reportData;
-        }
-        private string LookupCustomerType(
-            Dictionary<int, string> enumDictionary,
+        /// <summary>
+        /// The customer type descriptions in the given language, by type id.
+        /// </summary>
+        private async Task<Dictionary<int, string>> GetCustomerTypeDescriptions(int languageId)
+        {
+            var enums = await this.ResolveAsync<List<wbEnum>>(new WBEnumRequest { Id = WBEnumsEnum.ClientTypes2, LCID = languageId });
+            // Two entries with the same Value would make ToDictionary throw.
+            return enums.ToDictionary(e => e.Value, e => e.Description); //Warning: Make sure all Clienttypes are inserted in prod.
+        }
+
+        /// <summary>
+        /// The customer type as "id - description", or null when the row has no customer type.
+        /// </summary>
+        private string? LookupCustomerType(
+            Dictionary<int, string> typeDescriptions,
             string notFoundText,
-            string clientTypeId)
-        {
-            // A null or non-numeric id leaves lookupKey at 0, so it is looked up under key 0, and
-            // a null id gives a result starting with " - " because concatenating null adds
-            // nothing. Example: "3" found gives "3 - " plus its description, and "3" not found
-            // gives "3 - " plus the missing text.
-            int.TryParse(clientTypeId, out int lookupKey);
-
-            if (!enumDictionary.TryGetValue(lookupKey, out string? value))
-                return clientTypeId + " - " + notFoundText;
-            return clientTypeId + " - " + value;
+            short? customerTypeId)
+        {
+            // No type is not the same as type 0: a row without a customer must not borrow the
+            // description of type 0, nor be reported as a type missing from the enum.
+            if (customerTypeId == null)
+                return null;
+
+            // Example: 3 found gives "3 - " plus its description, and 3 not found gives "3 - "
+            // plus the missing text.
+            if (!typeDescriptions.TryGetValue(customerTypeId.Value, out string? value))
+                return customerTypeId + " - " + notFoundText;
+            return customerTypeId + " - " + value;
             
         }
         /// <summary>
@@ -142,7 +132,8 @@
         /// The employee's time entries from the start to the end date (optionally of one client or one job), with job,
         /// client, task and the activity text in the report's language (the activity's own text when it has none there).
         /// TotHrs is all the employee's hours from the start to the end date (the DTO's text), whatever client or job the rows
-        /// are narrowed to; HrsPart each row's share of them.
+        /// are narrowed to; HrsPart each row's share of them. CustType is the finished "id - description" text, null for an
+        /// entry without a customer type.
         /// </summary>
         private async Task<List<Report192DTO>> GetBasicReportData(InputParameters parameters)
         {
@@ -195,6 +186,10 @@
                 .Where(t => t.ResourceId == parameters.EmployeeId && t.RegistrationDate >= parameters.StartDate && t.RegistrationDate <= parameters.EndDate)
                 .Select(t => Sql.Sum(t.Hours))) ?? 0m;
 
+            // The descriptions are loaded once per request so each row is looked up in memory.
+            string notFoundText = GetMessage(MessageEnum.Missing);//Mangler
+            var typeDescriptions = await GetCustomerTypeDescriptions(parameters.LCID);
+
             // HrsPart is each row's hours over the total; for example, 4 of 40 hours gives 0.1. A
             // zero total gives null instead of dividing by zero. TaskTxt joins number and name, so
             // task 5 named Design gives "5) Design".
@@ -202,7 +197,7 @@
             {
                 EmpId = x.EmpId,
                 EmpName = x.EmpName,
-                CustType = x.CustTypeId?.ToString(),
+                CustType = LookupCustomerType(typeDescriptions, notFoundText, x.CustTypeId),
                 CustName = x.CustName,
                 JobId = x.JobId,
                 Jobname = x.Jobname,
@@ -225,8 +220,8 @@
             public int EmpId { get; set; }
             public string EmpName { get; set; }
             /// <summary>
-            /// This column is nullable because Customer is left-joined; AppendClientTypeData later
-            /// turns it into text.
+            /// This column is nullable because Customer is left-joined; null means the entry has no
+            /// customer type, and LookupCustomerType then gives no text for it.
             /// </summary>
             public short? CustTypeId { get; set; }
             public string CustName { get; set; }
